The test mail server that stands in for an account's POP3 server barely speaks POP3. It answers a bare "+OK" to STAT, LIST, UIDL, TOP and DELE. A RETR for a message that is not in the mailbox throws on the server's thread instead of answering. Tests therefore cannot see whether a proxy relays listings, headers-only fetches or deletions correctly. The server should behave like a real maildrop: counts and sizes, per-message listings, TOP, DELE/RSET with deletions committed at QUIT, and -ERR for bad message numbers. Tests also need to learn which messages a session deleted, and the test client should undo dot-stuffing in multi-line replies.

The `Upstream` class plays the account's real server, the one the proxies relay to. In POP3 mode, `Pop3` greets the client, logs every line into `Received`, and then knows exactly two verbs. RETR looks up `Mailbox[Convert.ToInt32(cmd[1]) - 1]`, sends "+OK <length> octets" followed by the dot-stuffed lines and a closing dot. QUIT says "+OK bye" and returns. Everything else, including STAT, LIST, UIDL, TOP and DELE, gets a bare "+OK" with nothing after it.

That is enough for a test that only retrieves one message. It is not enough for anything a real mail client does around that retrieval. A client usually starts with STAT or LIST to learn how many messages there are, asks UIDL to skip ones it has seen, and may fetch headers with TOP before deciding to RETR. After downloading, it issues DELE.

With the present server, a proxy that mangles the multi-line LIST reply passes the tests, because no multi-line LIST reply is ever sent. The same goes for a proxy that forgets to forward DELE, or that forwards the wrong number. There is nothing to compare against.

There is also a sharper weakness in RETR. Take a mailbox holding one message. Today, "RETR 2" reaches `Mailbox[1]` and throws ArgumentOutOfRangeException. "RETR" alone throws IndexOutOfRangeException on `cmd[1]`, and "RETR x" throws FormatException. `Serve` only catches IOException, so the exception escapes a background thread. On .NET that most likely tears down the whole test process rather than failing one test. A real server answers "-ERR" and keeps the session open. The new code answers "-ERR no such message" for each of those three inputs, and the session goes on.

I want one small helper, `Number`, that every message-addressed verb goes through. It parses `cmd[1]` with int.TryParse and checks the range 1 to `Mailbox.Count`. It refuses a message already marked for deletion in this session, as POP3 requires. It answers "-ERR" itself and returns 0, otherwise it returns the message number. RETR, TOP, DELE and single-message LIST and UIDL then all read "if n is 0, the reply is already sent", which keeps the verb branches short.

Deletion state is per session. A list `marked` lives in `Pop3`, declared next to `line`, so two sessions opened by two proxies do not see each other's marks. STAT and the LIST/UIDL listings skip marked messages. RSET clears the list. QUIT copies the marks into a new public `Deleted` list on the server, under a lock, because several `Serve` threads may quit at once. Numbers already there are not added twice. A session that ends without QUIT commits nothing, which is exactly the POP3 rule and exactly what a test of a dropped client wants to check.

I thought about actually removing committed messages from `Mailbox` at QUIT, as a real maildrop does. I decided against it. Tests fill `Mailbox` directly and may open several sessions against the same server. Renumbering the list under them would change what later RETR commands return today. Recording the numbers in `Deleted` gives tests what they need, namely proof that the DELE made it upstream and was committed. The mailbox stays as the test built it. The doc comment on the class says so, so nobody expects the list to shrink.

For sizes I keep using `message.Length`, since RETR already reports that figure as the octet count. STAT and LIST must agree with RETR, or a client that cross-checks them would complain about the server rather than the proxy. Take two messages of 100 and 250 characters. STAT now answers "+OK 2 350" where it answered "+OK". After "DELE 1" it answers "+OK 1 250", and LIST sends "+OK", then "2 250", then ".". "LIST 1" after that DELE answers "-ERR message 1 already deleted".

UIDL needs an id that stays with a message. Since the mailbox is never renumbered by the server, "uid" plus the message number is stable across sessions, and it is easy to assert on. A `Listing` helper picks between that and the size, so LIST and UIDL share both their single-message and their multi-line forms.

TOP takes a message number and a line count. I split the message into lines the same way RETR does, on "\r\n", and find the first empty line with Array.IndexOf. Then I send everything up to and including that blank line, plus the requested number of body lines, capped at the message's length. A message with no blank line is sent whole, since it is all header. A missing, non-numeric or negative count gets "-ERR" and the session continues. RETR and TOP share the sending loop, so dot-stuffing of lines that begin with "." applies to both.

The last piece is on the other side of the proxy. `Client.ReadToDot` collects a multi-line reply but leaves the doubled leading dots in. A test comparing a retrieved message with what it put into `Mailbox` would see "..signature" where it wrote ".signature". I undo the stuffing there: any line other than the closing "." that starts with a dot loses its first character. This changes nothing for replies without such lines, so an existing check like looking for "Hello Bob," in a retrieved body gets the same text as before. I update the method's comment to say it returns the reply as the server meant it.

The fallback for other verbs stays "+OK". USER, PASS, NOOP and anything a proxy may send first keep getting what they get today, so existing tests that log in through the proxy are unaffected. The greeting, the RETR octet line, the QUIT reply and the logging into `Received` keep their exact texts. The `Deleted` list is the one new public member tests will call by name.

Tests built on this should pin down several things. STAT and LIST agree with the mailbox after a DELE. RSET brings a marked message back. A session dropped with `Drop` leaves `Deleted` empty, while one that ends with QUIT records the number. TOP with a count of zero returns the headers and the blank line only. An out-of-range RETR through the proxy comes back as "-ERR" instead of hanging the client until its 30-second receive timeout.

@@ -250,12 +250,19 @@
 	/// <summary>
 	/// A mail server of the test's own on [::1], the account's real server that the proxies relay
 	/// to: POP3 over a mailbox, or SMTP that keeps what it is sent; with SSL from the first byte.
+	/// The POP3 side answers STAT, LIST, UIDL, RETR, TOP, DELE and RSET as a maildrop would and
+	/// -ERR for a message it does not have; deletions a session commits with QUIT go to Deleted,
+	/// while Mailbox stays as the test filled it.
 	/// </summary>
 	sealed class Upstream : IDisposable
 	{
 		public readonly int Port;
 		public readonly List<string> Mailbox = new List<string>();
 		public readonly StringBuilder Received = new StringBuilder();
+		/// <summary>
+		/// The numbers of the messages POP3 sessions deleted and committed with QUIT.
+		/// </summary>
+		public readonly List<int> Deleted = new List<int>();
 		private readonly TcpListener listener;
 		private readonly bool smtp;
 		private readonly X509Certificate2 certificate;
@@ -313,28 +320,120 @@
 		private void Pop3(StreamReader reader, Action<string> send)
 		{
 			string line;
+			// The messages this session marked with DELE: out of every listing until RSET, committed at QUIT.
+			List<int> marked = new List<int>();
 			send("+OK upstream POP3 ready");
 			while ((line = reader.ReadLine()) != null)
 			{
 				lock (Received)
 					Received.Append(line + "\n");
 				string[] cmd = line.Split(' ');
-				if (cmd[0].ToUpper() == "RETR")
-				{
-					string message = Mailbox[Convert.ToInt32(cmd[1]) - 1];
-					send("+OK " + message.Length + " octets");
-					foreach (string text in message.Split(new[] { "\r\n" }, StringSplitOptions.None))
-						send(text.StartsWith(".") ? "." + text : text);
+				string verb = cmd[0].ToUpper();
+				if (verb == "STAT")
+				{
+					int count = 0, size = 0;
+					for (int n = 1; n <= Mailbox.Count; n++)
+						if (!marked.Contains(n))
+						{
+							count++;
+							size += Mailbox[n - 1].Length;
+						}
+					send("+OK " + count + " " + size);
+				}
+				else if (verb == "LIST" || verb == "UIDL")
+				{
+					if (cmd.Length > 1)
+					{
+						int n = Number(cmd, marked, send);
+						if (n > 0)
+							send("+OK " + n + " " + Listing(verb, n));
+					}
+					else
+					{
+						send("+OK");
+						for (int n = 1; n <= Mailbox.Count; n++)
+							if (!marked.Contains(n))
+								send(n + " " + Listing(verb, n));
+						send(".");
+					}
+				}
+				else if (verb == "RETR" || verb == "TOP")
+				{
+					int n = Number(cmd, marked, send);
+					if (n == 0)
+						continue;
+					string message = Mailbox[n - 1];
+					string[] text = message.Split(new[] { "\r\n" }, StringSplitOptions.None);
+					int lines = text.Length;
+					if (verb == "TOP")
+					{
+						int body;
+						if (cmd.Length < 3 || !int.TryParse(cmd[2], out body) || body < 0)
+						{
+							send("-ERR TOP needs a message and a line count");
+							continue;
+						}
+						int blank = Array.IndexOf(text, "");
+						if (blank >= 0)
+							lines = Math.Min(text.Length, blank + 1 + body);
+						send("+OK top of message " + n);
+					}
+					else
+						send("+OK " + message.Length + " octets");
+					for (int i = 0; i < lines; i++)
+						send(text[i].StartsWith(".") ? "." + text[i] : text[i]);
 					send(".");
 				}
-				else if (cmd[0].ToUpper() == "QUIT")
-				{
+				else if (verb == "DELE")
+				{
+					int n = Number(cmd, marked, send);
+					if (n > 0)
+					{
+						marked.Add(n);
+						send("+OK message " + n + " deleted");
+					}
+				}
+				else if (verb == "RSET")
+				{
+					marked.Clear();
+					send("+OK");
+				}
+				else if (verb == "QUIT")
+				{
+					lock (Deleted)
+						foreach (int n in marked)
+							if (!Deleted.Contains(n))
+								Deleted.Add(n);
 					send("+OK bye");
 					return;
 				}
 				else
 					send("+OK");
 			}
+		}
+
+		/// <summary>
+		/// The message a command names, or 0 once it has answered -ERR for a number that is missing,
+		/// out of the mailbox or marked for deletion.
+		/// </summary>
+		private int Number(string[] cmd, List<int> marked, Action<string> send)
+		{
+			int n;
+			if (cmd.Length < 2 || !int.TryParse(cmd[1], out n) || n < 1 || n > Mailbox.Count)
+				send("-ERR no such message");
+			else if (marked.Contains(n))
+				send("-ERR message " + n + " already deleted");
+			else
+				return n;
+			return 0;
+		}
+
+		/// <summary>
+		/// A message's entry in a LIST reply, its size, or in a UIDL reply, an id that stays with it.
+		/// </summary>
+		private string Listing(string verb, int n)
+		{
+			return verb == "UIDL" ? "uid" + n : Mailbox[n - 1].Length.ToString();
 		}
 
 		private void Smtp(StreamReader reader, Action<string> send)
@@ -409,14 +508,15 @@
 		}
 
 		/// <summary>
-		/// The lines of a multi-line reply, up to its closing ".".
+		/// The lines of a multi-line reply, up to its closing ".", with the leading dot the server
+		/// doubled taken off again, so the text is the one the server meant.
 		/// </summary>
 		public string ReadToDot()
 		{
 			StringBuilder text = new StringBuilder();
 			string line;
 			while ((line = Read()) != null && line != ".")
-				text.Append(line + "\n");
+				text.Append((line.StartsWith(".") ? line.Substring(1) : line) + "\n");
 			return text.ToString();
 		}
 
